Several native functions in the x64 scanner bindings that hand back or take a simple value are declared only with a raw IntPtr. These are the scanner identifier, the control parameters (get and set) and the template type. To read an integer parameter or the template type, a caller today has to allocate unmanaged memory, read it back and free it. Other functions in the same class already accept an `out Int32` or a `byte[]`. Callers should be able to pass an integer variable or a managed byte buffer directly for these functions. Existing IntPtr calls must keep working unchanged.

The bindings class declares every native function as a static extern with a fixed managed signature. For most functions the signature already matches the shape of the data. UFS_GetScannerType and UFS_GetDeviceTemplateType return their results through `out Int32`. UFS_GetCompanyID and UFS_GetScannerHandleByID take a `byte[]`. A handful of functions still expose the native `void*` as a plain IntPtr:

- UFS_GetScannerID, with its szScannerID argument
- UFS_GetParameter and UFS_SetParameter, with pValue
- UFS_GetTemplateType, with pTemplateType

For those, the only way to call them is to manage unmanaged memory by hand.

Take reading an integer control parameter as it stands. The caller allocates four bytes with Marshal.AllocHGlobal, calls UFS_GetParameter with that pointer, reads the result with Marshal.ReadInt32 and frees the block, ideally in a finally. If the scanner holds 5000 for that parameter, the caller gets 5000 back, but only after four steps and a try/finally. The template type works the same way: UFS_GetTemplateType wants a pointer, while its device counterpart UFS_GetDeviceTemplateType near the end of the class simply takes `out Int32 nTemplateType`. That inconsistency is the clearest sign that the IntPtr form here is an accident of translation rather than a necessity.

The file already has a pattern for this. UFS_GetErrorString, UFS_SelectTemplate and UFS_SelectTemplateEx each have two declarations bound to the same export: one with IntPtr and one with a managed array. A summary comment explains how each is marshalled. C# picks the overload by argument type, so the IntPtr callers never notice the second form. I want to extend exactly that pattern, not invent something new.

Concretely, I plan these overloads:

- UFS_GetScannerID: a `byte[]` form next to the IntPtr one.
- UFS_GetParameter: an `out Int32` form for integer parameters and a `byte[]` form for parameters that the native side writes as bytes.
- UFS_SetParameter: a `ref Int32` form and a `byte[]` form.
- UFS_GetTemplateType: an `out Int32` form, matching UFS_GetDeviceTemplateType.

With these in place, the 5000 example becomes a single call that leaves 5000 in the caller's int.

For UFS_SetParameter I use `ref` rather than a plain by-value Int32. The native function takes a pointer to the value, not the value itself, so the managed side must pass an address. A by-value Int32 would be pushed as the number and the native code would dereference it as an address, which is wrong. `ref Int32` is blittable, so the marshaler pins the caller's variable and passes its address, which is what the native side expects. For the getters, `out Int32` does the same in the other direction. This matches how UFS_IsSensorOn, UFS_GetScannerType and the other getters in the file are already declared.

The alternative the code hints at is leaving the IntPtr forms alone and adding a managed helper that does the AllocHGlobal/ReadInt32/FreeHGlobal dance. That would be real logic in a class that is otherwise pure declarations. It would also need a buffer size for the byte cases, which the file only knows from comments. Overloaded declarations keep this class what it is, a list of bindings, and leave any higher-level convenience to the wrapper that dispatches between the x64 and x86 classes.

A significant caveat for the integer overloads is width. UFS_GetParameter writes as many bytes as the chosen parameter's own type takes; the comment says "The type of pValue is described in each UFS_PARAM_*". If a caller uses the `out Int32` form for a parameter that is written as a string or anything wider than four bytes, the native side writes past the Int32. The summary has to say plainly that the Int32 forms are only for 32-bit integer parameters and that the byte[] forms exist for the rest. The same goes for UFS_SetParameter: the native side reads as many bytes as the parameter's type, so the Int32 form is only correct for integer parameters.

The byte[] overloads have the same restriction that the file already documents for UFS_GetErrorString and UFS_CaptureSingleUIEx. The array is pinned and passed as a bare pointer with no length, so it must be large enough before the call. For UFS_GetScannerID the existing comment already gives the bound: at least UFS_SCANNER_ID_MAX_LENGTH bytes. The new summary repeats that the same bound applies to the array. Because byte is blittable, the pinned array is written in place and the identifier can be read from it after the call. That is also how UFS_GetCompanyID's byte[] argument already behaves.

I also want the reader of the class to know the convention without hunting for it. The comment block at the top, which currently just says "1. UFScanner Library API", gets a short paragraph. It says that untyped pointer arguments are declared as IntPtr and that, where the pointed-to value has a fixed managed shape, a typed overload binding to the same export sits next to the IntPtr form. The pValue comment on UFS_GetParameter and UFS_SetParameter gets a line pointing at the new forms, so that comment stays true.

Compatibility for existing callers is the main thing to check. The dispatcher calls `_UFScanner_x64.UFS_GetParameter(hScanner, nParam, pValue)` and `_UFScanner_x64.UFS_GetScannerID(hScanner, szScannerID)` with variables that it passes identically to the x86 class. Since those are IntPtr there, overload resolution keeps choosing the IntPtr declarations, so nothing changes for them. An `out` or `ref` overload can never be selected without the keyword at the call site, so it cannot steal an existing call. The only source-level difference is for a caller who wrote the bare `default` literal as the third argument. With both IntPtr and byte[] declared, that becomes ambiguous. The same already holds for UFS_GetErrorString, and a real call site would use IntPtr.Zero or a variable.

The new forms only exist on the x64 side. The wrapper that picks a class by Environment.Is64BitProcess probably needs matching declarations in the x86 class before it can expose them without a bitness check. That belongs with that class, not here. Within this class the overloads are usable on their own by anything running as a 64-bit process.

Error handling does not change. Every overload returns the same Int32 status that can be cast to UFS_STATUS, exactly as the IntPtr form does. The summaries ask callers to check that status before trusting the out value. If the call fails the native side may not have written anything, and the variable then just holds whatever it held.

A test should pin down a few things. The IntPtr and typed forms of UFS_GetParameter return the same status and the same value for an integer parameter on a connected scanner. A value written with the `ref Int32` form of UFS_SetParameter reads back unchanged through both getter forms. UFS_GetTemplateType's `out Int32` form agrees with the value read through the IntPtr form. UFS_GetScannerID filling a byte[] of UFS_SCANNER_ID_MAX_LENGTH bytes yields the same identifier as the IntPtr form.

@@ -6,6 +6,11 @@
 {
     /*
      * 1. UFScanner Library API
+     *
+     * Functions whose native argument is an untyped pointer are declared with IntPtr. Where the
+     * pointed-to value has a fixed managed shape (an Int32 or a byte buffer), an overload with
+     * that type is declared next to the IntPtr form and binds to the same native export, so the
+     * caller does not have to allocate, read back and free unmanaged memory for it.
      */
     internal class _UFScanner_x64
     {
@@ -68,6 +73,16 @@
         //                  The length of szScannerID should be at least UFS_SCANNER_ID_MAX_LENGTH bytes.
         [DllImport(@"x64\UFScanner.dll")]
         public static extern Int32 UFS_GetScannerID(IntPtr hScanner, IntPtr szScannerID);
+
+        /// <summary>
+        /// Binds to the same native export as the IntPtr form above. The byte[] is pinned and
+        /// passed as a bare pointer with no length, so it must already be at least
+        /// UFS_SCANNER_ID_MAX_LENGTH bytes long, as the buffer behind the IntPtr form must be.
+        /// Being blittable, the identifier is written into the array in place and can be read
+        /// from it after the call.
+        /// </summary>
+        [DllImport(@"x64\UFScanner.dll")]
+        public static extern Int32 UFS_GetScannerID(IntPtr hScanner, byte[] szScannerID);
 
         // Obtain the company ID for this Biomini Device.
         // szCompanyID:     The unique identifier of the scanner.
@@ -97,16 +112,58 @@
         //          The parameters are described in 2.3. Scanner Parameters.
         // pValue:  Gathered value.
         //          The type of pValue is described in each UFS_PARAM_*.
+        //          For a parameter of Int32 type, the out Int32 overload below can be used instead.
+        //          For a parameter that is written as bytes, the byte[] overload below can be used.
         [DllImport(@"x64\UFScanner.dll")]
         public static extern Int32 UFS_GetParameter(IntPtr hScanner, Int32 nParam, IntPtr pValue);
+
+        /// <summary>
+        /// Binds to the same native export as the IntPtr form. The value is written straight into
+        /// the out argument, so no unmanaged memory has to be allocated, read back and freed.
+        /// Use it only for a parameter whose value is a 32-bit integer: the native side writes as
+        /// many bytes as the parameter's own type takes, and anything wider than four bytes would
+        /// overrun the Int32. Check the returned status before using nValue; if the call fails,
+        /// the native side may not have written it.
+        /// </summary>
+        [DllImport(@"x64\UFScanner.dll")]
+        public static extern Int32 UFS_GetParameter(IntPtr hScanner, Int32 nParam, out Int32 nValue);
+
+        /// <summary>
+        /// Byte form for a parameter whose value is written as a string or other byte sequence.
+        /// The array is pinned and passed as a bare pointer with no length, so it must already be
+        /// long enough for what the chosen parameter writes. The bytes are written into the array
+        /// in place and can be read from it after the call.
+        /// </summary>
+        [DllImport(@"x64\UFScanner.dll")]
+        public static extern Int32 UFS_GetParameter(IntPtr hScanner, Int32 nParam, byte[] pValue);
 
         // Set the control parameter of scanner.
         // nParam:  One of UFS_PARAM_* describes whick parameter will be gathered.
         //          The parameters are described in 2.3. Scanner Parameters.
         // pValue:  Parameter value to set.
         // The type of pValue is described in each UFS_PARAM_*.
+        // For a parameter of Int32 type, the ref Int32 overload below can be used instead.
+        // For a parameter that is read as bytes, the byte[] overload below can be used.
         [DllImport(@"x64\UFScanner.dll")]
         public static extern Int32 UFS_SetParameter(IntPtr hScanner, Int32 nParam, IntPtr pValue);
+
+        /// <summary>
+        /// Binds to the same native export as the IntPtr form. The native function takes a
+        /// pointer to the value, not the value itself, so the Int32 is passed by ref: the
+        /// caller's variable is pinned and its address is handed over for the duration of the
+        /// call only. Use it only for a parameter whose value is a 32-bit integer, since the
+        /// native side reads as many bytes as the parameter's own type takes.
+        /// </summary>
+        [DllImport(@"x64\UFScanner.dll")]
+        public static extern Int32 UFS_SetParameter(IntPtr hScanner, Int32 nParam, ref Int32 nValue);
+
+        /// <summary>
+        /// Byte form for a parameter whose value is read as a string or other byte sequence.
+        /// The array is pinned and passed as a bare pointer with no length, so it must hold
+        /// everything the chosen parameter reads, including any terminator it expects.
+        /// </summary>
+        [DllImport(@"x64\UFScanner.dll")]
+        public static extern Int32 UFS_SetParameter(IntPtr hScanner, Int32 nParam, byte[] pValue);
 
         /* 1.5 Scanner Capture */
         // Check the sensor and return whether the sensor is on.
@@ -254,6 +311,15 @@
         [DllImport(@"x64\UFScanner.dll")]
         public static extern Int32 UFS_GetTemplateType(IntPtr hScanner, IntPtr pTemplateType);
 
+        /// <summary>
+        /// Binds to the same native export as the IntPtr form above and has the same shape as
+        /// UFS_GetDeviceTemplateType: the template type is written straight into the out
+        /// argument. Check the returned status before using nTemplateType; if the call fails,
+        /// the native side may not have written it.
+        /// </summary>
+        [DllImport(@"x64\UFScanner.dll")]
+        public static extern Int32 UFS_GetTemplateType(IntPtr hScanner, out Int32 nTemplateType);
+
         // Get the feature number of current template.
         [DllImport(@"x64\UFScanner.dll")]
         public static extern Int32 UFS_GetFeatureNumber(IntPtr hScanner, byte[] Template, Int32 TemplateSize, out Int32 nFeatureNumber);
